The settings panel is told when an acquisition is running, but it does nothing with that. A user can still change channel, signal, range, timing, high voltage or demo mode in the middle of a measurement, so the panel stops matching the data being recorded. Please make these inputs read-only while an acquisition is active and editable again once it ends.

The IsAcquisitionActive setter stores the value in isAcquisitionActive and then runs a delegate on the UI thread through Dispatcher.Invoke, but the body of that delegate is empty. The panel therefore knows that a measurement is running and has a safe place to react, yet every input stays usable. Exit copies whatever the controls hold back into detector.Settings, starting with ctrlChannel.SelectedIndex, so a value touched during a run can end up in the settings although the data was probably taken with the old one.

I want to fill that delegate with a call to a small private method, UpdateControlLock, which sets IsEnabled on each of the nine inputs from the stored flag. The setter can be called from an acquisition thread, and WPF controls may only be touched on their own thread, so the existing Invoke is the right spot. I keep its ApplicationIdle priority and its synchronous wait, so a caller sees the same timing rule, and the inputs are already locked when the assignment returns. The method reads isAcquisitionActive when it runs instead of taking a captured argument, so if two assignments come close together the later state wins.

There are two other ways to do it. Making Exit return early during a run would let the user type a value and then lose it without a word, which is worse than not accepting it. Setting IsEnabled on the whole panel is shorter, but it mixes this lock with any enabling the hosting window may do on the same property, and it greys out anything in the panel that is not a setting. Naming the inputs keeps the lock to what it is about. The cost is that a new input has to be added to the method by hand, which the comment on it says.

Take channel index 0 with a run starting. At present, assigning true changes only the field, ctrlChannel.IsEnabled stays true, the user picks index 1, and Exit writes 1. With the lock, assigning true makes ctrlChannel.IsEnabled false, the index stays 0, and Exit writes 0. Assigning false afterwards sets IsEnabled back to true. Disabling a control does not alter its selection or value, and code can still assign to it, so loading settings into a locked panel keeps working.

Other detectors in the program set this property to true or false on their own panels; that this detector does so at both ends of a run, including a failed one, still has to be checked, since a missing false would leave the inputs locked. The markup needs a look too: if an input binds IsEnabled there, a direct assignment replaces the binding. A test should create the panel on an STA thread, assign true, expect all nine inputs disabled with their values unchanged, then assign false and expect them enabled.

@@ -41,6 +41,9 @@
 				// reaches idle priority.
 				Dispatcher.Invoke(new VoidDelegate(delegate
 				{
+					// The setter may be called from the acquisition thread, the controls
+					// may only be touched here.
+					UpdateControlLock();
 				})
 				, System.Windows.Threading.DispatcherPriority.ApplicationIdle
 				);
@@ -70,6 +73,31 @@
             ctrlVoltageEnabled.IsChecked = this.detector.Settings.UseHighVoltage;
 
             return true;
+        }
+
+        /// <summary>
+        /// Locks all inputs while an acquisition is active and releases them afterwards.
+        /// Must be called on the UI thread. A new input of this panel has to be added here too.
+        /// </summary>
+        private void UpdateControlLock()
+        {
+            bool isEditable = !isAcquisitionActive;
+
+            // signal input
+            ctrlChannel.IsEnabled = isEditable;
+            ctrlInputSignal.IsEnabled = isEditable;
+            ctrlPolarity.IsEnabled = isEditable;
+            ctrlInputRange.IsEnabled = isEditable;
+
+            // timing
+            ctrlIntegrationTime.IsEnabled = isEditable;
+            ctrlNoOfAccum.IsEnabled = isEditable;
+
+            // high voltage
+            ctrlVoltage.IsEnabled = isEditable;
+            ctrlVoltageEnabled.IsEnabled = isEditable;
+
+            ctrlCheckDemoMode.IsEnabled = isEditable;
         }
 
         public override void Exit()
